GUIConsole is meant to be an on-screen log console, but adding it to a scene does nothing: no Unity log message ever reaches it and it draws nothing. On a device without the editor, that leaves no way to read the log.

While enabled, it should collect log messages and offer a button that unfolds a scrollable list, folded at the start. The list should show tags stripped, follow the newest line unless the reader has scrolled up, and let each message tag be switched on or off. A tag with no filter setting should simply be shown. Setting Active to false should hide everything while recording continues.

The pieces of a console are here, but nothing joins them. OnEnable and OnDisable have empty bodies, so this component never asks Unity for its log messages, and OnGUI is empty too, so nothing would appear even if the list were full. HandleLog is private and already does the stamping and the 500-line limit, so the intake logic is sound and only lacks a source.

For the source I use Application.logMessageReceived. HandleLog already takes a string, a string and a LogType, which is exactly the callback shape, so it can be attached as it stands. Subscribing in OnEnable and unsubscribing in OnDisable keeps the two balanced when the component is toggled, and a destroyed console does not stay attached. The threaded variant of that event would be wrong here, because HandleLog reads Time.fixedTime and changes a plain list, both of which belong on the main thread.

For the drawing I stay with immediate mode GUI, since OnGUI, a Rect named area and a Vector2 named scroll are already in place for it. The existing area starts at y 200, spans the screen width and is 6 percent of the screen height. That is too low for a list, but a good size for a strip of controls. I therefore treat it as the strip, with the fold button at its left and the tag toggles beside it, and let the list fill the screen beneath.

The area initialiser reads the screen size only once, so a resized window or a rotated phone would leave the strip with stale dimensions. OnGUI refreshes width and height on every pass and leaves the position alone. On a 1920 by 1080 screen the strip is 64.8 high, the list begins at 264.8 and gets the remaining 815.2. On a window shorter than the strip's lower edge the remainder would be negative, so I clamp the list height to one row.

I use GUI with explicit rectangles rather than GUILayout. Layout calls need the same controls in the layout and repaint passes, and both the fold button and an arriving message can change what is drawn between them. With fixed rectangles that mismatch cannot arise. The price is a fixed row height of 20, which is acceptable for log text.

Filtering needs some care about cost. Checking every stored line for its tag means several string searches, and OnGUI runs at least twice a frame, so doing it while drawing would repeat that work for up to 500 lines on each pass. I keep a second list, displaytext, holding rows ready to draw, and rebuild it only when a message has been stored or a toggle has changed. A single dirty flag covers both reasons.

That second list also protects the draw loop. If anything logs while rows are being drawn, HandleLog changes debugtext and sets the flag, but the list being iterated stays untouched until the next draw. While the list is folded no rebuild happens at all, so a closed console costs only the stored strings and one button.

Messages can contain line breaks, which would not fit a fixed row. When rebuilding I split each visible message at the newline, so every line of text gets its own row. Take a message of two lines, a and b, logged at a fixedTime of 3725.4. Today, were it to arrive, it would be stored as one entry beginning 01.02.05 and never seen. With the new code it is stored the same way and appears as two rows, 01.02.05 a and then b. Long rows are cut at the right edge, because I turn word wrap off in a copy of the label style; wrapped text would spill out of a 20 pixel row.

Only the rows in view are drawn. With 500 single-line messages on the 1080 screen the content is 10000 high and the bottom scroll position is 9184.8. The first drawn row is 459, and the upper bound of 501 is clamped to 500, so 41 labels are drawn instead of 500. The two extra rows in the bound cover the partly visible ones at the top and bottom.

Following the newest line is decided before the old rows are discarded. If the scroll position is within one row of the old bottom, it moves to the new bottom after the rebuild; otherwise it stays. In the example, a position of 9184.8 passes the threshold of 9164.8 and keeps following, while a reader at 4000 is left there. Once the store is full, each new message drops the oldest, so the text under a stationary reader does creep upward. I accept that, since compensating would mean tracking how many rows each dropped message occupied.

The toggles write straight into filterMessageByTag, so there is one source of truth for what is hidden. They start at index 1 because entry 0 stands for None, which has no tag to switch. The number of toggles is one less than the smaller of the tag table's length and the filter array's length, so neither index can run past its end.

The same length difference matters in the tag check, which indexes filterMessageByTag with a position from the tag table without comparing lengths. If the table is longer than the filter, a line with one of the extra tags would throw. Inside OnGUI that is worse than a single failure: the exception is itself logged, and the rebuild would fail again on every pass. I have not confirmed that such tags exist, but the guard is one condition, and an unknown tag then counts as visible.

Active already defaults to true, and until now it has had nothing to control. I make it govern drawing only: when it is false OnGUI returns at once, while messages continue to be stored. That way, someone who switches the console on after a problem still finds the lines that led up to it. Since _hide starts as true, an existing scene that carries this component gains only the small button and not a list covering the game. I state the meaning of Active in its summary, because other code can set it.

A test in play mode should enable the component, log a message and check that it is stored once, then disable it and check that a further message is not. It should also pin that a message whose tag is switched off is absent from displaytext and returns when the tag is switched on, that a two-line message yields two rows, that a tag beyond the filter's length is shown without an exception, and that the scroll position follows at the bottom but stays put when scrolled up. Messages logged while Active is false should be there once it is true again.

@@ -2,7 +2,8 @@
  * Keeps a rolling, filtered list of log lines for an on-screen console. HandleLog takes a log
  * message's text, stack trace and type, drops the message if it contains any substring in
  * ignoreContains, stamps it with the elapsed fixedTime and appends it. VisibleString checks a
- * line's Diagnostics tag against filterMessageByTag and strips the tag for display.
+ * line's Diagnostics tag against filterMessageByTag and strips the tag for display. OnGUI draws
+ * a button that folds the console, one toggle per tag and the scrollable list of visible lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 		private List<String>	debugtext = new List<String>();
 		private List<String>	ignoreContains = new List<String>();
 
+		// The rows as drawn: filtered, without tags, one entry per line of text. Rebuilt from
+		// debugtext when _displayDirty is set.
+		private List<String>	displaytext = new List<String>();
+		private bool	_displayDirty = true;
+		private GUIStyle	_rowStyle;
+
 		private Rect	area = new Rect(0, 200, Screen.width, Screen.height * 0.06f);
 		private Vector2	scroll = Vector2.zero;
 
@@ -23,6 +30,10 @@
 		[SerializeField]
 		private static bool	_active = true;
 
+
+		private const float	RowHeight = 20f;
+		private const float	ButtonWidth = 100f;
+		private const float	ScrollbarWidth = 16f;
 
 		private bool	_hide = true;
 
@@ -55,10 +66,12 @@
 
 		void OnEnable()
 		{
+			Application.logMessageReceived += HandleLog;
 		}
 
 		void OnDisable()
 		{
+			Application.logMessageReceived -= HandleLog;
 		}
 
 
@@ -81,6 +94,8 @@
 				// % 60 = 2 minutes and 5 seconds, so the line starts with 01.02.05.
 				debugtext.Add(string.Format("{0:00}.{1:00}.{2:00} {3}", (int)Time.fixedTime / 3600, ((int)Time.fixedTime / 60) % 60, (int)Time.fixedTime % 60, logString));
 
+				_displayDirty = true;
+
 				// Adding the 501st line drops the oldest one, so the list never holds more than
 				// 500.
 				if (debugtext.Count > 500)
@@ -94,6 +109,104 @@
 
 		void OnGUI()
 		{
+			if (_active == false)
+			{
+				return;
+			}
+
+			// The screen can be resized or rotated at any time.
+			area.width = Screen.width;
+			area.height = Screen.height * 0.06f;
+
+			if (GUI.Button(new Rect(area.x, area.y, ButtonWidth, area.height), _hide ? "Show log" : "Hide log"))
+			{
+				_hide = !_hide;
+			}
+
+			if (_hide == false)
+			{
+				DrawFilters();
+				DrawRows();
+			}
+		}
+
+
+		private void DrawFilters()
+		{
+			// Entry 0 is None, which has no tag to switch.
+			int count = Mathf.Min(Diagnostics.MessageTypeTags.Length, filterMessageByTag.Length);
+			float width = (area.width - ButtonWidth) / Mathf.Max(count - 1, 1);
+
+			for (int i = 1; i < count; i++)
+			{
+				Rect rect = new Rect(area.x + ButtonWidth + (i - 1) * width, area.y, width, area.height);
+				bool show = GUI.Toggle(rect, filterMessageByTag[i], Diagnostics.MessageTypeTags[i]);
+
+				if (show != filterMessageByTag[i])
+				{
+					filterMessageByTag[i] = show;
+					_displayDirty = true;
+				}
+			}
+		}
+
+
+		private void DrawRows()
+		{
+			Rect view = new Rect(area.x, area.yMax, area.width, Mathf.Max(Screen.height - area.yMax, RowHeight));
+
+			if (_displayDirty)
+			{
+				RebuildRows(view.height);
+			}
+
+			if (_rowStyle == null)
+			{
+				_rowStyle = new GUIStyle(GUI.skin.label);
+				_rowStyle.wordWrap = false;
+			}
+
+			Rect content = new Rect(0, 0, view.width - ScrollbarWidth, displaytext.Count * RowHeight);
+
+			GUI.Box(view, string.Empty);
+			scroll = GUI.BeginScrollView(view, scroll, content);
+
+			// Draw only the rows in view, including a partly visible one at each end.
+			int first = Mathf.Max((int)(scroll.y / RowHeight), 0);
+			int last = Mathf.Min(first + (int)(view.height / RowHeight) + 2, displaytext.Count);
+
+			for (int i = first; i < last; i++)
+			{
+				GUI.Label(new Rect(0, i * RowHeight, content.width, RowHeight), displaytext[i], _rowStyle);
+			}
+
+			GUI.EndScrollView();
+		}
+
+
+		private void RebuildRows(float viewHeight)
+		{
+			// Follow the newest row unless the reader has scrolled up by more than one row.
+			bool follow = scroll.y >= displaytext.Count * RowHeight - viewHeight - RowHeight;
+
+			displaytext.Clear();
+
+			foreach (string message in debugtext)
+			{
+				string messageNoTag;
+
+				if (VisibleString(message, out messageNoTag))
+				{
+					displaytext.AddRange(messageNoTag.Split('\n'));
+				}
+			}
+
+			_displayDirty = false;
+
+			if (follow)
+			{
+				scroll.y = Mathf.Max(displaytext.Count * RowHeight - viewHeight, 0);
+			}
 		}
 
 
@@ -115,7 +228,8 @@
 
 					if (indexTag != -1)
 					{
-						if (filterMessageByTag[i] == false)
+						// A tag without a filter entry is always shown.
+						if (i < filterMessageByTag.Length && filterMessageByTag[i] == false)
 						{
 							messageNoTag = message;
 							return false;
@@ -138,7 +252,8 @@
 		}
 		
 		/// <summary>
-		/// The field is static, so this one switch covers every GUIConsole.
+		/// The field is static, so this one switch covers every GUIConsole. While it is false
+		/// nothing is drawn, but enabled consoles keep recording log lines.
 		/// </summary>
 		public static bool Active
 		{
